The end-of-cycle flow in the endless mode repeats itself in two spots. Spawning a mini boss is written out once for the single boss and twice more for the pair, and each branch has to set the live-boss count by hand to match. The comment warns that if the count ever drifts, the cycle never advances. The flash between worlds also has two near-identical fade loops that differ only in direction and speed.

Please collapse both repetitions so each piece is written once. Spawn order, boss life, screen positions and flash timing must stay exactly as they are now.

The mini boss call in `ChamarMiniChefe` has two branches. The pair branch sets `chefesVivos = 2` and then calls `fabrica.CriaChefe` twice, with `vida * 0.6f` and the offsets -1.7f and 1.7f. The single branch sets `chefesVivos = 1` and calls the three-argument `CriaChefe` with the full `vida`. The count and the spawns are two separate facts that must agree, and the comment in the pair branch says so: `ChefeMorreu` only advances the cycle when the count reaches zero. If someone later adds a third boss and forgets the number, the fight can never end, or it ends early.

I want the count to follow from the spawning itself. I'll start `chefesVivos` at zero and route every spawn through a small private helper, `CriarMiniChefe`. It increments the count and then calls the factory. The awkward part is that the single boss uses the three-argument overload of `CriaChefe`, and I don't know that overload's default position. Always passing 0f might move the boss, so the helper takes an optional nullable `lado`. It calls the four-argument form only when a side is given. The single-boss call stays the same call the factory receives today. The pair calls pass -1.7f and 1.7f as before.

The order of random draws must not change, because it decides which worlds appear. Today `Random.value` is read in the `if`, and `Random.Range(1, chefes.Length)` is read only in the pair branch, before any spawn. The new shape keeps both reads where they are. Nothing random moves into the helper.

The count now grows one spawn at a time instead of being set up front. That only matters if `CriaChefe` could synchronously kill a boss and reach `ChefeMorreu` before the second spawn. That is probably not possible for a freshly created boss. I increment before calling the factory anyway, so the count is never behind an existing boss. The comment about adding 1 or 2 modulo 3 stays next to `outro`. The sentence about keeping the count equal by hand becomes false, so I replace it with one that describes the self-counting.

The flash in `TrocarCenario` runs two loops. The first takes `t` from 0 up by `Time.deltaTime * 2.5f` and writes it to `clarao.alpha` until `t < 1f` fails, then pins alpha to 1. The second starts `t` at 1, goes down by `Time.deltaTime * 1.5f` until `t > 0f` fails, then pins alpha to 0. Both are "move alpha from one value to another at a given rate". I'll extract `Clarear(de, para, velocidade)`. It runs `t` from 0 toward 1, sets `clarao.alpha = Mathf.Lerp(de, para, t)`, yields a frame, advances `t`, and pins alpha to `para` at the end. For the fade in, `Lerp(0, 1, t)` is just `t`. For the fade out, `Lerp(1, 0, t)` is `1 - t`, which matches the old descending value. The loop ends when `t` reaches 1, which is the point where the old `t` reached 0.

I could have used `yield return StartCoroutine(Clarear(...))`. But how the engine resumes an outer coroutine after a nested one finishes can shift things by a frame, and I don't want to rely on that. Instead, `TrocarCenario` drives each inner iterator itself with `MoveNext` and yields its `Current`. When the fade in ends, its final assignment of 1 runs in the same frame as `MostrarCenario` and the fade out's first frame at alpha 1, exactly as now. The swap stays hidden under full opacity.

A worked case with `deltaTime` of 0.1: the fade in shows 0, 0.25, 0.5 and 0.75 and then reaches 1, under both versions. The old fade out shows 1, 0.85, 0.7 and so on down to 0.1, then `t` becomes -0.05 and alpha is pinned to 0. The new one shows 1 - 0, 1 - 0.15 and so on down to 1 - 0.9, then `t` becomes 1.05 and alpha is pinned to 0. That is the same seven frames with the same values, apart from float rounding. For spawns, at `ciclo` 4 with the pair branch taken, both bosses still get 0.8 × 0.6 = 0.48 and `chefesVivos` ends at 2. At `ciclo` 2 the single boss gets 0.6 and the count is 1.

A test should pin down three things. `chefesVivos` must equal the number of `CriaChefe` calls in both branches. The single branch must still use the three-argument overload. The alpha sequence across a flash, with a fixed `deltaTime`, must match the old one, with `MostrarCenario` called while alpha is 1.

@@ -95,23 +95,30 @@
         AnunciarChefe();
         // ciclo 2 gives 0.6 of the boss life; at ciclo 4 a pair gets 0.8 × 0.6 = 0.48 each.
         float vida = 0.4f + 0.1f * ciclo;
+        // Each CriarMiniChefe counts itself, so chefesVivos always matches the number spawned and
+        // ChefeMorreu only advances the cycle after the last one.
+        chefesVivos = 0;
 
         if (ciclo >= 4 && Random.value < 0.5f)
         {
             // Mistura de mundos: um chefe de cada lado (60% da vida cada um)
+            // Adding 1 or 2 modulo 3 never lands on Mundo, so the pair is always two different bosses.
             int outro = (Mundo + Random.Range(1, chefes.Length)) % chefes.Length;
-            // Adding 1 or 2 modulo 3 never lands on Mundo, so the pair is always two different
-            // bosses. chefesVivos must equal the number spawned, because ChefeMorreu only advances
-            // the cycle when it reaches zero.
-            chefesVivos = 2;
-            fabrica.CriaChefe(chefes[Mundo], true, vida * 0.6f, -1.7f);
-            fabrica.CriaChefe(chefes[outro], true, vida * 0.6f, 1.7f);
+            CriarMiniChefe(Mundo, vida * 0.6f, -1.7f);
+            CriarMiniChefe(outro, vida * 0.6f, 1.7f);
         }
         else
-        {
-            chefesVivos = 1;
-            fabrica.CriaChefe(chefes[Mundo], true, vida);
-        }
+            CriarMiniChefe(Mundo, vida);
+    }
+
+    // Without a side, the factory's own default position is kept.
+    private void CriarMiniChefe(int mundo, float vida, float? lado = null)
+    {
+        chefesVivos++;
+        if (lado.HasValue)
+            fabrica.CriaChefe(chefes[mundo], true, vida, lado.Value);
+        else
+            fabrica.CriaChefe(chefes[mundo], true, vida);
     }
 
     public override void ChefeMorreu(Chefe chefe)
@@ -144,15 +151,27 @@
     // Flash entre os mundos
     private IEnumerator TrocarCenario()
     {
+        // Fades in over about 0.4 s and swaps the scene at full opacity, so the change is hidden.
+        // It then fades out over about 0.67 s. Driving the fades by hand keeps them in this
+        // coroutine's frames, with no extra frame between them.
+        IEnumerator entrada = Clarear(0f, 1f, 2.5f);
+        while (entrada.MoveNext()) yield return entrada.Current;
+        MostrarCenario();
+        IEnumerator saida = Clarear(1f, 0f, 1.5f);
+        while (saida.MoveNext()) yield return saida.Current;
+    }
+
+    // Moves the flash alpha from de to para; velocidade is the fraction covered per second.
+    private IEnumerator Clarear(float de, float para, float velocidade)
+    {
         float t = 0f;
-        // Fades in over about 0.4 s and swaps the scene at full opacity, so the change is hidden.
-        // It then fades out over about 0.67 s.
-        while (t < 1f) { clarao.alpha = t; yield return null; t += Time.deltaTime * 2.5f; }
-        clarao.alpha = 1f;
-        MostrarCenario();
-        t = 1f;
-        while (t > 0f) { clarao.alpha = t; yield return null; t -= Time.deltaTime * 1.5f; }
-        clarao.alpha = 0f;
+        while (t < 1f)
+        {
+            clarao.alpha = Mathf.Lerp(de, para, t);
+            yield return null;
+            t += Time.deltaTime * velocidade;
+        }
+        clarao.alpha = para;
     }
 
     private void MostrarCenario()
